Consumers of these impulse meters cannot tell when the device has a meter disabled. After a power cut the last of the four meters silently vanishes from the published list, and when the configuration zone says the energy meters are off, the list keeps its last readings, still marked as enabled. Installations should be able to opt in, with a ReportDisabledMeters attribute set to true on the XML node, to seeing such meters published as disabled with a value of zero. An unreadable configuration zone must not count as disabled meters. Without the attribute, published results stay as they are.

The class already knows more about the device than it publishes. ReadAssociatedProperties reads the configuration zone and derives two facts from it: whether the energy meters are active, which is the case when the first word is zero, and whether the last one is disabled, which a zero relative time signals after a power cut. Both facts steer the decoding, yet neither reaches whoever consumes the meter list.

The two cases lose the information differently. With the last input disabled, two registers are cut off the count and the fourth meter is simply absent, so a display that expects four entries gets three without a reason. With the energy meters off, UpdateServiceValue does nothing at all after its activation check, because that check has no alternative branch. Whatever was decoded earlier stays in the list, and each of those entries was given Enable = true, so old counts look like live ones.

CImpulseMeter already carries the right vocabulary for this. Enable is set on every decoded meter, but in this code it is only ever set to true. Publishing a disabled meter with Enable at false therefore needs no new type and no new member on the service side. Consumers that honour the flag probably need nothing more, though how each of them treats a false value still has to be checked before an installation turns the option on.

I do not want to change the list for everybody. Some consumers may well rely on three entries after a power cut, or on the last readings surviving while the meters are off. The constructor receives the XML node, so an optional attribute there is the natural switch. ReportDisabledMeters is false when absent, and in that state both new branches are skipped, so the list is built, or left alone, just as today.

For the value of a disabled meter I choose zero in both cases. Decoding the fourth pair of registers and merely flagging the result is tempting, but the present code deliberately refuses to trust that pair after a power cut, and presenting its content as a reading would undo that judgement. When the meters are off altogether there is even less reason to interpret the block. One rule for both is easier to explain: a disabled entry has no count, while its unit and maximum match the decoded ones.

The harder question is what counts as disabled. The else branch in ReadAssociatedProperties sets m_EnergyMetersActivated to false both when the first word is non-zero and when ReadOperation gives back null. Today that mix does little harm, since both outcomes leave the list alone. Once the inactive state publishes something, a single failed read would replace good readings with four zeros, which misstates the device. So I record separately whether the zone was actually read, and I publish disabled meters only when it was.

Without a driver, nothing inside that block runs, and the new flag keeps its previous value like the two existing ones. At start-up it is false, so an instance that has never reached the device publishes no disabled meters. If the driver goes away after the device has said its meters are off, the same four disabled entries are published again, which is still the last thing known. The comment that speaks of both flags has to cover all of them now.

Take a configuration zone whose first word is 0 and whose relative time is 0, with registers that decode to 10, 20, 30 and 40. Today the list holds 10, 20 and 30, all enabled, and the fourth meter is missing. With the attribute set to true it holds the same three entries followed by a fourth with value 0, Enable false, unit kWh and the usual maximum. With the attribute absent or false, it holds the same three as before.

Now take a first word of 1 after an earlier update has published four enabled meters. Today those four stay, still enabled, for as long as the word is non-zero. With the option on, the list is cleared and filled with four entries at 0 that are all disabled. If the read returns null instead, the earlier four stay untouched even with the option on, because m_ConfigurationZoneRead is false. Once the first word returns to 0 and a usable block arrives, decoding resumes by the existing path.

The disabled fourth entry goes in after the decoding loop, so the order of the list follows the order of the meters. It sits inside the branch that has just rebuilt the list; the empty else below keeps its meaning, and a block that does not qualify for decoding still leaves the previous list in place. Filling entries is shared by both cases through AddDisabledMeters, which takes the number wanted: one after a power cut, NUMBER_OF_METERS when all are off.

In the constructor I read the attribute through the nullable boolean conversion of XAttribute. It accepts true, false, 1 and 0, gives null when the attribute is missing, and throws a FormatException on anything else. I prefer that to quietly treating a misspelt value as false, since the option would then seem to be on while doing nothing. Existing nodes do not carry the attribute, so they cannot run into it, provided that nothing else in the program already uses that name, which is worth a quick search. I also leave the option off for a null node, so that this step adds no failure of its own.

Tests should pin down the default first: three entries after a power cut, and an unchanged list when the first word is non-zero. With the option on, they should check four entries whose last is disabled at zero, four disabled entries when the first word is non-zero, and repeated updates that do not make the list grow. The null read deserves its own case, because that is where a careless version would wipe good readings. A last one should go from off back to active and expect enabled meters again.

@@ -13,6 +13,10 @@
     ///
     /// After a power failure, the energy meters reset to default values:
     /// default values value = 0
+    ///
+    /// Optional XML attribute ReportDisabledMeters (false by default): when true, the meters
+    /// disabled on the device are published with Enable at false and a value of 0, instead of
+    /// being left out or left at their last reading.
     ///
     /// </summary>
     public class DirisValueImpulseMetersCmv2New : DirisValueImpulsMeters
@@ -48,6 +52,22 @@
         /// </summary>
         private bool m_LastInputIsDisabled = false;
 
+        /// <summary>
+        /// True when the last request on the configuration zone got an answer. It tells meters
+        /// disabled by the device from a zone that could not be read.
+        /// </summary>
+        private bool m_ConfigurationZoneRead = false;
+
+        /// <summary>
+        /// Name of the optional XML attribute which fills m_ReportDisabledMeters.
+        /// </summary>
+        private const string REPORT_DISABLED_METERS_ATTRIBUTE = "ReportDisabledMeters";
+
+        /// <summary>
+        /// Publish the disabled meters with Enable at false.
+        /// </summary>
+        private readonly bool m_ReportDisabledMeters = false;
+
         #endregion Associated properties
 
         /// <summary>
@@ -58,15 +78,16 @@
         {
             ushort[] buffer = null;
             ProtocolModBus.ProtocolModBus protocolModBus = Protocol as ProtocolModBus.ProtocolModBus;
-            // Without a driver both flags keep their previous values.
+            // Without a driver all the flags keep their previous values.
             if (protocolModBus.Driver != null)
             {
                 buffer = protocolModBus.ReadOperation(STARTING_ADDRESS_CONFIG_ZONE, CONFIG_ZONE_LENGTH);
+                m_ConfigurationZoneRead = buffer != null;
                 if (buffer != null && buffer[0] == 0)
                 {
                     m_EnergyMetersActivated = true;
                     // A zero relative time marks a restart after a power cut, in which case the
-                    // last meter is left out.
+                    // last meter is not decoded.
                     if (buffer[SYNCHRO_RELATIVE_TIME_ADDRESS] == 0)
                     {
                         //après une couppure, le temps est à zero, donc le dernier meter est désactivé
@@ -107,7 +128,7 @@
                     if (m_LastInputIsDisabled)
                     {
                         // Dropping two registers drops the last of the four meters, so only three
-                        // are published.
+                        // are decoded.
                         nbRegisteredToRead = (modbus_value.ValueAsRegisters.Count() - 2); // on coupe un compteur de cumul d'énergie
                     }
                     else
@@ -126,16 +147,51 @@
                         meter.MaxValue = GetMaxTotalValue();
                         (m_serviceValue as CImpulseMeters).Meters.Add(meter);
                     }
+
+                    if (m_LastInputIsDisabled && m_ReportDisabledMeters)
+                    {
+                        // The meter dropped above is the last one, so it goes at the end.
+                        AddDisabledMeters(1);
+                    }
                 }
                 else
                 {
                 }
+            }
+            else if (m_ReportDisabledMeters && m_ConfigurationZoneRead)
+            {
+                // The device answered that its meters are off: the last readings are no longer
+                // live. After a failed read the previous list is kept.
+                (m_serviceValue as CImpulseMeters).Meters.Clear();
+                AddDisabledMeters(NUMBER_OF_METERS);
+            }
+        }
+
+        /// <summary>
+        /// Appends disabled meters to the published list: no count, but the same unit and
+        /// maximum as the decoded ones.
+        /// </summary>
+        private void AddDisabledMeters(int count)
+        {
+            for (int iMeter = 0; iMeter < count; iMeter++)
+            {
+                CImpulseMeter meter = new CImpulseMeter();
+                meter.MeterValue = 0;
+                meter.Enable = false;
+                meter.Unit = "kWh";
+                meter.MaxValue = GetMaxTotalValue();
+                (m_serviceValue as CImpulseMeters).Meters.Add(meter);
             }
         }
 
         #region constructors
         public DirisValueImpulseMetersCmv2New(XElement xml_node_param) : base(xml_node_param)
         {
+            if (xml_node_param != null)
+            {
+                // A missing attribute leaves the option off.
+                m_ReportDisabledMeters = (bool?)xml_node_param.Attribute(REPORT_DISABLED_METERS_ATTRIBUTE) ?? false;
+            }
         }
         #endregion constructors
     }
